MonsterStats can be built from a JSON object, and race data already does this for bots, but the JSON is ignored. Every bot gets the stock field defaults, and ToJSON always yields an empty object. Stats should load from and save to JSON so tuned values survive a round trip.

Today FillFromJSON only calls Init and returns, and ToJSON builds a new JSONObject and returns it empty. The constructor that takes a JSONObject calls Init and then FillFromJSON. Init only assembles paramList and never resets anything. So a stats object built from JSON keeps the field initialisers: maxRunSpeed 15, acceleration 5, boostChargeRate 1, boostUnlocked 0, whatever the JSON holds. Race data builds its bot stats through this constructor, so probably every bot currently runs on identical defaults. The private Read helpers, which take a ref float and a key, already exist and are never called. That suggests the loading was planned and never finished.

The fix is to make FillFromJSON call Read once per stat, passing each StatParam's value field by ref. A field of a class instance can be passed by ref. I use the field names as the JSON keys: maxRunSpeed, acceleration, boostChargeRate and boostUnlocked. ToJSON writes the same four keys through JSONObject.Add, which takes a JSONValue that converts implicitly from double, so the float widens implicitly. Using identical keys on both sides makes the two methods a true round trip. I considered looping over paramList. It holds no names, though, so I would need a parallel key list whose order has to stay in step with Init. Four explicit lines are clearer and cannot drift.

Read leaves a value untouched when its key is absent. A partial JSON object therefore keeps the initialiser defaults for the missing stats, and the JSON constructor does not reset them to zero, which I want. An empty JSON object gives exactly what callers get today. The string overload of Read stays unused. A test should check three things: a partial object overrides only the keys it names, an empty object yields 15/5/1/0, and ToJSON fed back into the JSON constructor reproduces every value.

For example, for {"maxRunSpeed": 20, "boostUnlocked": 1} the current code yields 15, 5, 1, 0. The new code yields 20, 5, 1, 1. Calling ToJSON on a fresh new MonsterStats() currently gives {}. After the change it gives all four keys with value 0.

@@ -97,6 +97,14 @@
 	public void FillFromJSON(JSONObject obj)
 	{
 		Init();
+		
+		if (obj == null)
+			return;
+		
+		Read(ref maxRunSpeed.value, "maxRunSpeed", obj);
+		Read(ref acceleration.value, "acceleration", obj);
+		Read(ref boostChargeRate.value, "boostChargeRate", obj);
+		Read(ref boostUnlocked.value, "boostUnlocked", obj);
 	}
 	
 	public void CopyOther( MonsterStats other )
@@ -161,6 +169,11 @@
 		Init();
 		
 		JSONObject obj = new JSONObject();
+		
+		obj.Add("maxRunSpeed", maxRunSpeed.value);
+		obj.Add("acceleration", acceleration.value);
+		obj.Add("boostChargeRate", boostChargeRate.value);
+		obj.Add("boostUnlocked", boostUnlocked.value);
 
 		return obj;
 	}
